Bonus stars only drift past on a fixed path and count as collected only when the player ends up within 2.25 star widths of one. Stars that pass just outside that radius are lost, which feels unfair when the player is clearly close. I want an optional "magnet": within a chosen range, measured in star widths, a star is pulled a chosen fraction of the way toward the living player each tick, so near misses still end in a pickup. It must stay off by default, so that existing stars behave exactly as they do today.

Each tick, `update` turns the star by 3 and tests whether the star lies within `star.getWidth()*2.25f` of the main player while `isPlayerDead()` is false. If it does, it clears `gameObject` and reports `VALUE` with `createdByButton`. Then it moves the star by its speed and direction and removes it once it is four star widths outside the screen. The star's path never depends on where the player is. Only that hard radius decides whether it is caught. A star passing at 2.3 widths is simply lost.

I want an opt-in pull toward the player, configured per `BonusStar` instance. The existing constructor takes only the image, and `GameObjectCollection` builds the single shared star with `new BonusStar(starImage)`. So I keep that constructor and have it chain to a new one with the magnet off. The new constructor takes a range in star widths and a pull fraction. Measuring the range in star widths matches how the file already scales its collection radius and screen margin. A range of zero or less disables the magnet. I clamp the pull to between 0 and 1. A negative value would push the star away, and anything above 1 would overshoot past the player.

Because the one `BonusStar` object is shared by every star it drives, the settings are per type, not per star. That fits, since per-star state would need fields on the variables object that I should not invent. The pull also needs no state. It is a pure function of the star's and player's current positions.

I could compute an angle to the player and change `direction`. The file never says how `moveWithSpeedAndDirection` interprets angles or which way y points, though, so steering through `direction` would rest on a guess. Instead, after the normal movement, I nudge `x` and `y` directly by `(player - star) * magnetPull`. That needs no angle convention at all. The star keeps its usual drift and is additionally drawn toward the player. A pull of 1 snaps it onto the player, and the collection test then catches it on the next tick.

The player's position is now needed twice: for the collection test and for the pull. So I read `getMainPlayerVariables(true).x` and `.y` into two locals at the top of `update` and use them in both places. The collection condition itself, the radius and the report stay as they are. The pull runs only when the magnet range is positive, the star has not just been collected (`gameObject` still set), the player is not dead, and the star is within `star.getWidth() * magnetRange` after its move. A dead player should not attract stars, for the same reason a dead player cannot collect them. The outside-screen check still runs afterwards, so a star that escapes the pull leaves as before.

Ordering has a consequence. Collection is tested before movement and pull, so a star pulled inside 2.25 widths is collected one tick later, not instantly. That is acceptable and keeps the existing check untouched. A range at or below 2.25 has no visible effect, since the star is already collected before the pull could matter. I document that the range should exceed 2.25.

Take a star 20 pixels wide, built with range 8 (160 pixels) and pull 0.1, and suppose that after its drift it sits 100 pixels to the right of the player on the same y. Today it simply keeps its path and, if it never comes within 45 pixels, it leaves uncollected. With the magnet it closes 10 pixels of that gap this tick, leaving 90, then 9 of those next tick, and so on, until it falls within 45 pixels and is reported. With the old one-argument constructor, range is 0, the pull block is skipped, and the result is identical to today.

A test should pin down several cases. The one-argument constructor never changes `x` or `y` beyond normal movement. With range 8 and pull 0.1, the gap to the player shrinks by exactly 10 % per tick while inside range. Nothing is pulled while `isPlayerDead()` is true or once the star is outside range. A pull above 1 behaves like 1, and a negative pull like 0. The header comment also needs a sentence on the optional pull, and `VALUE` stays untouched because `GameObjectManager` compares against it.

@@ -3,6 +3,9 @@
  * tick. It is collected when within 2.25 star widths of the main player while the player is alive,
  * which reports VALUE together with the button that created it. It is also removed once outside
  * the screen by a margin of four star widths. It has no button, and hit always returns false.
+ * Optionally, within a magnet range given in star widths (which should exceed 2.25), the star is
+ * pulled each tick by a fraction of its distance toward the living main player. A range of zero or
+ * less, the default, disables this pull.
  */
 using com.welsavio.engine.adapters;
 
@@ -12,10 +15,20 @@
     {
         public const int VALUE = 15;
         private ImageAdapter star;
+        // Range in star widths within which the star is pulled toward the player; 0 or less disables it.
+        private float magnetRange;
+        // Fraction (0 to 1) of the remaining distance to the player closed each tick inside the range.
+        private float magnetPull;
 
-        public BonusStar(ImageAdapter star)
+        public BonusStar(ImageAdapter star) : this(star, 0f, 0f)
+        {
+        }
+
+        public BonusStar(ImageAdapter star, float magnetRange, float magnetPull)
         {
             this.star = star;
+            this.magnetRange = magnetRange;
+            this.magnetPull = magnetPull < 0f ? 0f : (magnetPull > 1f ? 1f : magnetPull);
         }
 
         public void draw(com.welsavio.engine.game.objecthandling.GameObjectVariables gameObjectVariables)
@@ -60,7 +73,10 @@
         {
             gameObjectVariables.facing += 3;
 
-            if (gameObjectVariables.distanceTo(gameObjectCreator.getMainPlayerVariables(true).x, gameObjectCreator.getMainPlayerVariables(true).y) <= star.getWidth()*2.25f && !gameObjectCreator.isPlayerDead())
+            float playerX = gameObjectCreator.getMainPlayerVariables(true).x;
+            float playerY = gameObjectCreator.getMainPlayerVariables(true).y;
+
+            if (gameObjectVariables.distanceTo(playerX, playerY) <= star.getWidth()*2.25f && !gameObjectCreator.isPlayerDead())
             {
                 // Clearing gameObject removes the star; the rest of this update still runs.
                 gameObjectVariables.gameObject = null;
@@ -68,6 +84,15 @@
             }
 
             gameObjectVariables.moveWithSpeedAndDirection();
+
+            // Magnet: once inside the range, close a fixed fraction of the gap to the living player.
+            // The star is then collected by the check above on a later tick.
+            if (magnetRange > 0f && gameObjectVariables.gameObject != null && !gameObjectCreator.isPlayerDead()
+                && gameObjectVariables.distanceTo(playerX, playerY) <= star.getWidth() * magnetRange)
+            {
+                gameObjectVariables.x += (playerX - gameObjectVariables.x) * magnetPull;
+                gameObjectVariables.y += (playerY - gameObjectVariables.y) * magnetPull;
+            }
 
             if (gameObjectVariables.outSideScreen(star.getWidth() * 4))
             {
